Every loader in GameDataModule stores every row it reads. A screen that needs only a few rows of a large table still leaves the whole table in the shared static dictionary until it is replaced or cleared, and has to filter it again on every lookup. Let callers give a condition when they load a table, so that only matching rows are stored under the table name. This should work for the whole-file, line-range and coroutine loads. A condition that throws on a row should be logged and that row left out. Existing load calls must behave as they do now.

The module turns each line of a table file into a row object and stores the resulting list in one static dictionary under the table name. None of the loaders gives the caller a say in which rows go in. The whole-file load takes only a table name, the range load adds startSlice and endSlice, and the coroutine load adds a frame limit and a callback. The range is the only way to store less than everything, and it works on line positions rather than on what a row contains.

That matters because the dictionary is static. Whatever a load puts there stays reachable until the same table is loaded again or DeleteData empties everything. A caller that wants one category of items therefore keeps the rest alive too, and filters the list on each query. I know of a caller that looks up a single netMaster row by id with a lambda, so conditions written as Func<T, bool> are already the habit around this class, and the loaders can take the same shape.

I add a form with a condition to each of the three loaders and turn the existing signatures into thin forwards that pass null. A null condition means every row is kept, so today's calls store the same rows in the same order. Keeping the old signatures, rather than giving them an optional parameter, also means code already compiled against them still finds the methods it expects.

Take a table whose rows have an int id and a string name, with the three lines "1,Sword", "2,Shield" and "3,Sword". Today LoadData with the table name stores three rows, and there is nothing to pass that would change that. With the new form and the condition row => row.name == "Sword", the stored list holds ids 1 and 3 in that order. Calling it without a condition, or with null, still stores all three.

The range load needs one decision: whether startSlice and endSlice count lines of the file or rows that survive the condition. I keep them as file lines. With startSlice 0 and endSlice 1 on the same three lines, the loader reads "1,Sword" and "2,Shield", and the condition leaves only id 1. Counting survivors would make the range mean something different depending on the condition, and would force the loader to read on past the lines it was asked for.

For the two synchronous loaders I apply the condition to the list that StringToMasterData returns, and leave the parser alone. The condition then always sees a finished row and never one with half its fields set. The cost is that the unfiltered list exists for a moment during the load. I accept that, because the records array with the text of all the lines is already in memory at that point, and what I want to shrink is what remains stored afterwards.

The coroutine loader does its own parsing and adds each row to masterList as it goes, so there the test sits right before the add. A rejected row never enters the list at all, which suits the loader that is meant for spreading work out. The cast of paramObj to T is the one already used for the add, so struct rows work the same way as class rows.

In that loop loopCounter goes up once per row, and I leave the increment outside the new check. It keeps counting rows read, not rows kept. If it counted only kept rows, a strict condition on a big file could postpone the pause the caller asked for, or skip it entirely, even though reading a rejected line costs as much as reading an accepted one.

A condition that throws needs care. The likely case is a row with an empty text column, which probably arrives with null in that field, so that row.name.StartsWith ("S") fails on that row only. Letting the exception out would abandon the load after the reader is open and would lose every good row because of one bad one. So I put the call in a small helper, IsStoredRow, which catches the exception, logs its message and stack trace and answers false. The row is left out and the load carries on.

Having that helper also makes all three loaders agree. The synchronous ones go through SelectRows, which calls IsStoredRow for each row, and the coroutine calls IsStoredRow directly. Without a shared helper, it would be easy for the synchronous path to propagate an exception while the coroutine swallowed it.

If nothing matches, SelectRows returns an empty list and the load still stores it under the table name, replacing whatever was there. I think that is right: the caller asked for the rows that meet the condition and there are none, and leaving an older list in place would be misleading. How the lookup side treats an empty entry probably matches how it treats a table whose file has no rows, but that still has to be checked.

The real hazard is sharing. The filtered list goes under the plain table name, so any other code that queries that table afterwards sees only the kept rows. The range load already has this effect, since it stores a part of the file under the same key. Inventing a second key for filtered tables would make every lookup know how its table was loaded, so I keep the one key and say so in the summary of the new whole-file form.

I considered shorter coroutine forms that take just a table name and a condition. There is already a two-argument coroutine form that takes a LoadCallBack, and with a second one taking a Func<T, bool>, a call that passes a bare null would become ambiguous. The four-argument form, with the condition before the callback, cannot be confused with any of the others. The three-argument form simply returns the enumerator of the longer one, so no file is opened until the coroutine is first advanced, as with any iterator.

Tests should pin down that each existing signature stores the full set of rows, that a condition keeps the matching ones in file order, and that a condition matching nothing replaces an earlier list. They should also cover a condition that throws on the middle row of three, expecting the other two to be stored, and a range combined with a condition. For the coroutine, a test can step the enumerator by hand with a frame limit of 2 and a condition that rejects the first two rows, and check that it still pauses after the second row read.

@@ -3,7 +3,8 @@
  * one static dictionary keyed by table name, so later lookups need no reload. Each loader opens
  * CSV_DIRECTORY_PATH + tableName + ".oyaji" through FileEncoder and gets a decrypted StreamReader.
  * It turns each line into a new T by writing columns into T's public fields by position, then
- * stores the resulting List<T> under the table name. The synchronous loaders read the whole file
+ * stores the resulting List<T> under the table name. Each kind of loader also has a form that takes
+ * a condition and stores only the rows that meet it. The synchronous loaders read the whole file
  * or a line range at once, while the coroutine loader reads line by line and can pause a frame and
  * invoke a callback. GetData and the Find/FindAll helpers read that dictionary back, and
  * DeleteData empties it, so a table must be loaded before it is queried.
@@ -61,6 +62,22 @@
 				/// </summary>
 				public static void LoadData<T> (string tableName) where T : new()
 				{
+						// No condition, so every row of the file is stored.
+						LoadData<T> (tableName, null);
+				}
+
+
+				/// <summary>
+				/// Reads the whole file like the form above, but stores only the rows for which
+				/// condition is true, in file order. A null condition keeps every row. The
+				/// filtered list is stored under the plain table name, so every later lookup of
+				/// this table sees only the kept rows until the table is loaded again.
+				/// </summary>
+				/// <param name="tableName">Table name.</param>
+				/// <param name="condition">Condition a row must meet to be stored.</param>
+				/// <typeparam name="T">The 1st type parameter.</typeparam>
+				public static void LoadData<T> (string tableName, Func<T, bool> condition) where T : new()
+				{
 						//oyajiファイル読み込み
 						string[] records = null;
 
@@ -98,7 +115,8 @@
 						// Per-field conversion errors are caught and logged inside
 						// StringToMasterData, so a bad value does not stop the table from being
 						// stored.
-						List<T> list = StringToMasterData <T> (records);
+						// The condition is applied afterwards, to finished rows only.
+						List<T> list = SelectRows<T> (StringToMasterData <T> (records), condition);
 
 						//	ディクショナリへ格納
 						//	ファイル名がキー
@@ -121,6 +139,23 @@
 				/// <param name="startSlice">Start slice.</param>
 				/// <param name="endSlice">End slice.</param>
 				public static void LoadData<T> (string tableName, int startSlice, int endSlice) where T : new()
+				{
+						// No condition, so every row of the range is stored.
+						LoadData<T> (tableName, startSlice, endSlice, null);
+				}
+
+
+				/// <summary>
+				/// Reads a line range like the form above, but stores only the rows for which
+				/// condition is true. startSlice and endSlice still count lines of the file, not
+				/// kept rows, so the stored list can be shorter than the range.
+				/// </summary>
+				/// <param name="tableName">Table name.</param>
+				/// <param name="startSlice">Start slice.</param>
+				/// <param name="endSlice">End slice.</param>
+				/// <param name="condition">Condition a row must meet to be stored; null keeps every row.</param>
+				/// <typeparam name="T">The 1st type parameter.</typeparam>
+				public static void LoadData<T> (string tableName, int startSlice, int endSlice, Func<T, bool> condition) where T : new()
 				{
 						//oyajiファイル読み込み
 						//1行ずつ読む
@@ -160,7 +195,7 @@
 								return;
 						}
 			
-						List<T> list_ = StringToMasterData <T> (records);
+						List<T> list_ = SelectRows<T> (StringToMasterData <T> (records), condition);
 
 						//	ディクショナリへ格納
 						//	ファイル名がキー
@@ -254,6 +289,50 @@
 			
 						return masterList;
 				}
+
+
+				/// <summary>
+				/// Narrows freshly parsed rows down to the ones a load has to store.
+				/// </summary>
+				/// <returns>The rows to store, in their original order.</returns>
+				/// <param name="rows">Parsed rows.</param>
+				/// <param name="condition">Condition a row must meet to be stored; null keeps every row.</param>
+				/// <typeparam name="T">The 1st type parameter.</typeparam>
+				private static List<T> SelectRows<T> (List<T> rows, Func<T, bool> condition) where T : new()
+				{
+						if (condition == null) {
+								return rows;
+						}
+
+						// When no row matches, this is an empty list rather than null, so the
+						// load still replaces an earlier list of the same table.
+						return rows.Where (row => IsStoredRow<T> (row, condition)).ToList ();
+				}
+
+
+				/// <summary>
+				/// Decides whether one parsed row is stored. Shared by the synchronous loaders and
+				/// the coroutine loader, so that a condition behaves the same in all of them.
+				/// </summary>
+				/// <returns><c>true</c> if the row is to be stored.</returns>
+				/// <param name="row">Parsed row.</param>
+				/// <param name="condition">Condition a row must meet to be stored; null keeps every row.</param>
+				/// <typeparam name="T">The 1st type parameter.</typeparam>
+				private static bool IsStoredRow<T> (T row, Func<T, bool> condition) where T : new()
+				{
+						if (condition == null) {
+								return true;
+						}
+
+						try {
+								return condition (row);
+						} catch (Exception ex) {
+								// One row the condition cannot handle must not cost the caller the
+								// whole table: it is logged and left out, and the load goes on.
+								Debug.Log ("[GameDataModule::IsStoredRow]Message:" + ex.Message + "\nStackTrace:" + ex.StackTrace);
+								return false;
+						}
+				}
 		
 				//--------------------------------
 				// 非同期読込対応
@@ -268,6 +347,23 @@
 				/// <param name="callBack">Call back.</param>
 				/// <typeparam name="T">The 1st type parameter.</typeparam>
 				public static IEnumerator LoadDataAsync<T> (string tableName, int frameLimit, LoadCallBack callBack) where T : new()
+				{
+						// No condition, so every row that is read is stored.
+						return LoadDataAsync<T> (tableName, frameLimit, null, callBack);
+				}
+
+
+				/// <summary>
+				/// Loads the data async like the form above, but stores only the rows for which
+				/// condition is true. frameLimit counts every row read, whether it is kept or not.
+				/// </summary>
+				/// <returns>The data async.</returns>
+				/// <param name="tableName">Table name.</param>
+				/// <param name="frameLimit">Frame limit.</param>
+				/// <param name="condition">Condition a row must meet to be stored; null keeps every row.</param>
+				/// <param name="callBack">Call back.</param>
+				/// <typeparam name="T">The 1st type parameter.</typeparam>
+				public static IEnumerator LoadDataAsync<T> (string tableName, int frameLimit, Func<T, bool> condition, LoadCallBack callBack) where T : new()
 				{
 						//oyajiファイル読み込み
 						//1行ずつ読む
@@ -343,7 +439,11 @@
 										}
 								}
 				
-								masterList.Add ((T)paramObj);//	リストへ構築したオブジェクトを格納
+								// A row that fails the condition is dropped here, but it is still
+								// counted below, since reading it took the same work.
+								if (IsStoredRow<T> ((T)paramObj, condition)) {
+										masterList.Add ((T)paramObj);//	リストへ構築したオブジェクトを格納
+								}
 					
 								loopCounter++;
 
